CTL_ALG is an accepted control mode, but building it does nothing: the simulator decodes again whatever the previous build left behind, so a user cannot try a rule combination outside the fixed lists. Let callers supply their own step list through sim.zSetCustomSteps, in the same two-sided form as the built-in ones, and have CTL_ALG use it from the next build. A list that could not be built under either relaying setting must be refused with false, leaving the current one in place. Passing null removes it. Until a list is supplied, CTL_ALG behaves as it does today.

The build routine has a case for CTL_ALG, and all that case holds is a break. No codes are added, so the decode loops that follow run over whatever stepcode, openCount and closedCount already contain. The comment above the routine says as much. After a kVAr build, choosing CTL_ALG gives the kVAr rules again; after a thermostat build it gives the thermostat rules. The mode has a name and a place in the switch, but no content of its own.

What it lacks is a source of steps. Every other mode hands a fixed array to zAddCodes, and those arrays share one form: indices into direction for the open side, a CLOSED marker, indices for the closed side, a second CLOSED marker. That form is already general enough to describe a combination nobody has written down, so I do not need a new representation. I need somewhere to keep a list from a caller, and one line in the CTL_ALG case that passes it on.

Exposing a bare public array would be shorter, but zAddCodes trusts its input. It needs both markers and entries that index into direction, and each row of stepcode has only 10 slots. The built-in lists are written to respect that; a list from outside is not. So the list goes in through a method that checks it and returns a bool, and the field stays private so the check cannot be bypassed.

The size limit needs some care because it depends on relaying. When relaying is nonzero, the first four slots of each row go to the relaydir codes and list steps start at slot 4, which leaves six. When it is off, the whole row is free. I could check against the current value of relaying, but relaying is a public field that may change between supplying the list and building it. A list of eight steps accepted with relaying off would then run off the row once relaying is switched on. I hold every list to six steps per side, whatever relaying says at the time. That costs a few slots in one configuration and means an accepted list always fits.

The four and the ten that give that six are plain numbers in the present code. I name them beside stepcode, use the row length in its allocation and the relay count in the block that reserves those slots, so the limit is derived from the same values as the layout it protects. The values themselves do not move, so the relay codes land where they do now.

Take a list of 1, 9, CLOSED, 0, 10, CLOSED with relaying on. Today there is no way to hand it over, and CTL_ALG after a kVAr build shows the kVAr rules. With the new method it has two steps on each side and two markers, so it is accepted, provided 9 and 10 are inside direction as I expect. The next CTL_ALG build puts its steps in slots 4 and 5 of each row, behind the relay codes, and both counts come to six.

Now take a list with seven valid steps before its first marker. With relaying on, those would occupy slots 4 to 10, and the last slot of a row is 9. The method returns false when it counts the seventh, before it touches the stored list, so an earlier good list survives. A list with only one marker, such as nochg, is refused too: the scan ends with one side closed and the method wants two. An empty side is fine, since a marker straight away just means no steps beyond the relay ones.

Null is the way back. It clears the stored list and returns true, and CTL_ALG then adds nothing, exactly as now. I keep a clone rather than the caller's array, because otherwise someone could change an entry after the check and the build would read a value that was never examined. Anything after the second marker is ignored, which matches the end of a list.

Supplying a list does not trigger a build. Threshold fields already take effect only on the next build, and the setter does not know which control mode the caller has selected, so rebuilding from it would be a guess. The with argument has no influence on CTL_ALG, because the caller decides what the list contains. The list is also not stored in the application settings; it lasts for the session. The comment over the build routine has to change, since its statement about CTL_ALG now holds only when no list is set.

Tests should pin the boundary at six and seven steps on each side, a missing second marker, an entry of -1 and one equal to direction.Length, and that a refusal keeps the previous list. They should also build CTL_ALG with relaying on and off from one accepted list, change the caller's array after handing it over, and confirm that CTL_ALG with no list still leaves the previous codes in place.

@@ -233,9 +233,15 @@
         /// Packed step codes, row 0 for the open side and row 1 for the closed side; openCount and
         /// closedCount give how many slots of each row are in use, relaying slots included.
         /// </summary>
-        public static int[,] stepcode = new int[2, 10];
+        public static int[,] stepcode = new int[2, SIDE_STEPS];
         public static int openCount = 0;
         public static int closedCount = 0;
+
+        /// <summary>
+        /// Slots in one stepcode row, and how many of them relaying takes at the front.
+        /// </summary>
+        const int SIDE_STEPS = 10;
+        const int RELAY_STEPS = 4;
 
         /// <summary>
         /// One of the DRIVE_ values; swOperate sets it and zTimeOut returns it to DRIVE_OFF when
@@ -580,6 +586,11 @@
 						 TEMP_G, 
 						 CLOSED,
 						};
+
+        /// <summary>
+        /// Step list for CTL_ALG, set through zSetCustomSteps; null while none is supplied.
+        /// </summary>
+        private static int[] customSteps = null;
 
         public static int[] nochg = {
 						 CLOSED,
@@ -628,8 +639,41 @@
 
 
         /// <summary>
+        /// Supplies the step list that CTL_ALG uses from the next zBuildAlgorithm on; null removes
+        /// it. The list needs two CLOSED markers, entries that index into direction, and no more
+        /// steps per side than fit with relaying on, so that it can be built whether relaying is on
+        /// or off. Returns false and keeps the current list if it does not qualify.
+        /// </summary>
+        public static bool zSetCustomSteps(int[] steplist)
+        {
+            int i;
+            int sides = 0;
+            int steps = 0;
+
+            if (steplist != null)
+            {
+                for (i = 0; i < steplist.Length && sides < 2; i++)
+                {
+                    if (steplist[i] == CLOSED)
+                    {
+                        sides++;
+                        steps = 0;
+                    }
+                    else if (steplist[i] < 0 || steplist[i] >= direction.Length) return false;
+                    else if (++steps > SIDE_STEPS - RELAY_STEPS) return false;
+                }
+                if (sides < 2) return false;
+                // Keep a copy so that later changes to the caller's array cannot skip the checks.
+                steplist = (int[])steplist.Clone();
+            }
+            customSteps = steplist;
+            return true;
+        }
+
+        /// <summary>
         /// An unknown with value falls through to the plain list, and in CTL_VOLT mode WTH_VOLT and
-        /// WTH_DWVL also get vo. CTL_ALG, or a control value without a case, adds no codes, so the
+        /// WTH_DWVL also get vo. CTL_ALG uses the list from zSetCustomSteps and ignores with.
+        /// CTL_ALG without such a list, or a control value without a case, adds no codes, so the
         /// loops below decode again whatever stepcode, openCount and closedCount the previous build
         /// left.
         /// </summary>
@@ -694,7 +738,8 @@
                         case WTH_NONE: zAddCodes(vo) ; break;
                     }
                     break;
-                case CTL_ALG:
+                case CTL_ALG: //Custom step list
+                    if (customSteps != null) zAddCodes(customSteps);
                     break;
             }            
 
@@ -785,10 +830,10 @@
             {
                 // relaydir[0..3] fill the open row and relaydir[4..7] the closed row, and list
                 // steps start at slot 4 in both.
-                for (i = 0; i < 4; i++) stepcode[0, i] = relaydir[i];
-                for (i = 0; i < 4; i++) stepcode[1, i] = relaydir[i + 4];
-                openStep = 4;
-                closedStep = 4;
+                for (i = 0; i < RELAY_STEPS; i++) stepcode[0, i] = relaydir[i];
+                for (i = 0; i < RELAY_STEPS; i++) stepcode[1, i] = relaydir[i + RELAY_STEPS];
+                openStep = RELAY_STEPS;
+                closedStep = RELAY_STEPS;
             }
 
             //Now deal with rest of open steps
